Translating a context menu only localizes its first level. Entries inside submenus keep their design-time text, so users can see a menu in mixed languages. Submenu entries at any depth should be localized by the same rules as top-level ones.

Translate walks contextMenuStrip.Items, which holds only the first level of the menu. An entry that opens a submenu keeps its children in its own DropDownItems collection, and nothing descends into that. The parent can therefore receive its localized caption while everything beneath it keeps the text it was created with. The comment above the loop states this limit outright. The lookup itself is fine, since it goes by Name, and a nested item has a Name just as a top-level one does.

I want the per-item rules to stay in one place: text is kept when the localized string starts with "$(", and a failure on one item is caught for that item alone. Making Translate recursive is awkward because it takes a ContextMenuStrip and a submenu is not one, while a second loop for children would duplicate those rules. So I gather the items of all levels into one flat list and let the existing loop run over it. The signature of Translate does not change.

Take a menu with the items menuSort and menuClose, where menuSort opens a submenu holding menuSortByName. Today the loop visits menuSort and menuClose, and menuSortByName keeps its text whatever the resources contain. With the flat list it visits menuSort, menuSortByName, menuClose, and the nested entry gets its localized text if there is one. A menu without submenus yields the same items in the same order as before.

Separators and text boxes are not ToolStripDropDownItem, so the cast gives null and they are listed without descending. I check HasDropDownItems before reading the children, so plain entries are not descended into. A null menu still fails inside the outer try, as it does now. A submenu that contained itself would recurse forever, but I consider that a broken menu and do not guard against it. A test should use three levels and pin that the deepest item is translated, that a nested item whose string starts with "$(" keeps its text, and that a flat menu comes out as it does today. Some nested names probably have no resource entry yet; those should simply keep their current text.

@@ -591,11 +591,11 @@
         {
             try
             {
-                // Translates only top-level items, each looked up by its Name. An item keeps its
+                // Translates items at every menu level, each looked up by its Name. An item keeps its
                 // text when the localized string starts with "$(". A string shorter than two
                 // characters makes Substring throw, which is caught per item, so that item also
                 // keeps its text.
-                foreach (ToolStripItem item in contextMenuStrip.Items)
+                foreach (ToolStripItem item in GetItemsWithSubmenus(contextMenuStrip.Items))
                 {
                     try
                     {
@@ -619,6 +619,24 @@
 
 
         /// <summary>
+        /// Flat list of the items, each one followed by everything in its own submenu.
+        /// </summary>
+        private static List<ToolStripItem> GetItemsWithSubmenus(ToolStripItemCollection items)
+        {
+            List<ToolStripItem> result = new List<ToolStripItem>();
+            foreach (ToolStripItem item in items)
+            {
+                result.Add(item);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    result.AddRange(GetItemsWithSubmenus(parent.DropDownItems));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Путь к папке с установленными библиотеками
         /// </summary>
         /// <param name="document"></param>
